When a keyed menu item is replaced in the editor's menu cache, any whole diagram menu already cached from the old item stays as it was. Because a menu type cannot be cached twice, that stale menu cannot be refreshed on its own.

Callers should be able to state which keyed items a diagram menu was built from when they cache it. Replacing one of those items should then drop the menu, so that it can be built and cached again. Stating a key that has no cached item should be rejected. Menus cached without such a statement must behave as they do today.

The cache holds two kinds of entry with opposite rules. Keyed menu items live in globalMenuCache, where CacheMenuItem simply assigns through the indexer, so a later call silently wins. Whole diagram menus live in editorMenus, where CacheDiagramMenu throws an ArgumentException if the type is already present. Each rule is reasonable alone, but together they leave a gap.

The gap shows when a whole menu is assembled from keyed items. CacheDiagramMenu copies the menu's items into a list and stores that list, deliberately detached from what happens to the menu's own collection afterwards. It is just as detached from globalMenuCache. Replacing a keyed item changes what a lookup by key returns, while the stored list keeps whatever was put into the menu earlier. The two dictionaries then disagree, and nothing in the class notices.

A caller who does notice has no good remedy. Caching the rebuilt menu under the same type runs into "Same menu type cannot be cached twice for a simulation.", and the only removal I have to work with is the Clear on the entire editorMenus dictionary, which throws away every other menu type as well. What is missing is a link from a menu to the keys it came from, and a way to drop only the menus concerned.

I want the caller to declare that link. The tempting alternative is to search each stored list for the item being replaced, but the keyed cache holds IMenuItem and the stored list holds DiagramMenuItem. Nothing in this class ties one to the other, and a menu may well contain something derived from the keyed item and not the item itself. A search by reference could then miss silently, which is the very failure I am trying to end. Declared keys do not depend on how a menu is put together.

Another route is to let CacheDiagramMenu overwrite an existing type, as CacheMenuItem does. That removes the exception existing callers may rely on to catch a double registration, and it still does not tell anybody that a menu is stale. Since callers are expected to look a menu up before caching it, dropping the entry fits better: the next lookup should find nothing, and the caller's ordinary build path takes over. The guard stays as it is for a type that is still cached.

So CacheDiagramMenu gains a form with a third argument, the keys the menu depends on. The two-argument form stays with the same signature and passes an empty sequence, which means such a menu depends on nothing and is never dropped by a replacement. The null check on the menu still comes first and the duplicate check comes after it, so existing calls meet the same failures. The new argument gets its own null check through the same AssertUtilities.IsNotNull call.

Take a menu of type A built with the item cached under "Delete". At present, caching a new item under "Delete" updates that key only; the entry for A survives with its old list, and caching a rebuilt menu for A throws. With the keys declared, the same replacement finds "Delete" among A's keys and removes A from editorMenus, so the rebuilt menu can be cached normally. A menu of type B that declares only "Copy" stays in place, as does any menu cached without keys.

Not every CacheMenuItem call is a replacement. If the key is new, there is nothing older for a menu to have been built from. If the very same instance is cached again, nothing has changed either, and dropping menus would only force needless rebuilding. I therefore read the previous entry first and drop dependents only when one exists and is a different reference. I compare references and not equality, because a different object that happens to claim equality may still carry other state. A null key still fails with the dictionary's own ArgumentNullException, now from the read and not the write.

A declared key with no cached item needs a decision. Accepting it would hide a misspelling: a menu that declares "Delte" would never react to "Delete" being replaced, and would go stale exactly as it does now. I prefer an ArgumentException, in line with how this method already refuses a duplicate type. The check runs before the entry is stored, so a rejected call leaves editorMenus unchanged. The consequence is an order for callers: cache the items first, then the menu. It also means that replacing an item straight after caching its menu drops that menu, which is correct.

The keys belong in MenuDetails beside the item list. A separate index from key to menu types would make the lookup direct, but it would have to be kept in step whenever a menu is dropped or the dictionary is cleared. With the keys inside the entry, removing the entry removes them too. The number of menu types is probably small, so scanning the entries on a replacement costs little. I copy the keys into a HashSet, which folds repeats and protects against the caller altering its own collection later. The matching types are collected into a list before any removal, since the dictionary must not be changed while it is being enumerated. A dropped entry leaves the DiagramMenu object itself untouched, as it may still be on screen.

One limit is worth stating. Some code obtains this class through GetPlugin with ISimEditorCacheMenu, and the three-argument form is reachable that way only once that interface declares it too. Until then it is available to code holding the concrete class, as the context menu tests do. The dropping itself sits in the existing CacheMenuItem, so replacements made through that member take effect whoever makes them. The comments on both fields also need adjusting, because "only once per menu type" and a plain replacement no longer tell the full story.

Tests should pin down that replacing a declared item makes the menu's lookup fail and lets the type be cached again, and that menus with other keys or no keys survive. They should also cover re-caching the same instance, which drops nothing, one item shared by two menu types, which drops both, and an unknown key, which throws and leaves the type free to be cached. The existing refusal of a second menu for a type that is still cached deserves a case beside these, since it now has to hold for both forms.

@@ -14,12 +14,13 @@
     public class SimEditorCacheMenu : ISimEditorCacheMenu
     {
         /// <summary>
-        /// Whole diagram menus keyed by menu type; entries can only be added once per menu type.
+        /// Whole diagram menus keyed by menu type; entries can only be added once per menu type,
+        /// unless the earlier entry was dropped because a menu item it depends on was replaced.
         /// </summary>
         private readonly Dictionary<MenuType, MenuDetails> editorMenus = new Dictionary<MenuType, MenuDetails>();
         /// <summary>
         /// Individual menu items keyed by string; unlike editorMenus, a later CacheMenuItem call
-        /// replaces an existing entry.
+        /// replaces an existing entry, and drops the diagram menus that depend on it.
         /// </summary>
         private readonly Dictionary<string, IMenuItem> globalMenuCache = new Dictionary<string, IMenuItem>();
 
@@ -49,13 +50,24 @@
         }
 
         /// <summary>
-        /// Cache the menu item by using a key
+        /// Cache the menu item by using a key. Replacing an item drops every diagram menu which was
+        /// cached as depending on that key, so that it can be built again.
         /// </summary>
         /// <param name="key">Cache entry key</param>
         /// <param name="menuItem">Cached value</param>
         public void CacheMenuItem(string key, IMenuItem menuItem)
         {
+            IMenuItem previousItem;
+            var isReplaced = this.globalMenuCache.TryGetValue(key, out previousItem)
+                && !object.ReferenceEquals(previousItem, menuItem);
+
             this.globalMenuCache[key] = menuItem;
+
+            // Caching the same instance again changes nothing, so the menus built from it stay.
+            if (isReplaced)
+            {
+                this.DropDependentMenus(key);
+            }
         }
 
         /// <summary>
@@ -76,10 +88,23 @@
         /// <param name="diagramMenu">Diagram menu which is used to cache menu items</param>
         public void CacheDiagramMenu(MenuType menuType, DiagramMenu diagramMenu)
         {
+            this.CacheDiagramMenu(menuType, diagramMenu, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Cache the context menu for a type of simulation together with the keys of the cached menu
+        /// items it was built from. The menu is dropped once one of these items is replaced.
+        /// </summary>
+        /// <param name="menuType">Menu type</param>
+        /// <param name="diagramMenu">Diagram menu which is used to cache menu items</param>
+        /// <param name="itemKeys">Keys of the menu items, which have to be cached already</param>
+        public void CacheDiagramMenu(MenuType menuType, DiagramMenu diagramMenu, IEnumerable<string> itemKeys)
+        {
             AssertUtilities.IsNotNull(diagramMenu);
+            AssertUtilities.IsNotNull(itemKeys);
 
-            // A second CacheDiagramMenu call for the same type throws, so callers check
-            // TryGetDiagramMenu first.
+            // A second CacheDiagramMenu call for a type that is still cached throws, so callers
+            // check TryGetDiagramMenu first.
             if (this.editorMenus.ContainsKey(menuType))
             {
                 throw new ArgumentException("Same menu type cannot be cached twice for a simulation.");
@@ -88,7 +113,16 @@
             // The items are copied into a list now so the snapshot holds even after the menu's own
             // collection is cleared or changed.
             var menuItems = diagramMenu.MenuItems.ToList();
-            this.editorMenus[menuType] = new MenuDetails(diagramMenu, menuItems);
+
+            // A key without a cached item is most likely mistyped, and would leave the menu stale
+            // without anyone noticing.
+            var dependencies = new HashSet<string>(itemKeys);
+            if (!dependencies.All(key => this.globalMenuCache.ContainsKey(key)))
+            {
+                throw new ArgumentException("A menu cannot depend on a menu item that is not cached.");
+            }
+
+            this.editorMenus[menuType] = new MenuDetails(diagramMenu, menuItems, dependencies);
         }
 
         /// <summary>
@@ -111,19 +145,40 @@
         }
 
         /// <summary>
+        /// Drop the diagram menus which depend on a menu item
+        /// </summary>
+        /// <param name="key">Cache entry key of the menu item</param>
+        private void DropDependentMenus(string key)
+        {
+            // The types are listed first, as entries cannot be removed while enumerating.
+            var staleTypes = this.editorMenus
+                .Where(entry => entry.Value.ItemKeys.Contains(key))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var menuType in staleTypes)
+            {
+                this.editorMenus.Remove(menuType);
+            }
+        }
+
+        /// <summary>
         /// Class which contains details.
         /// </summary>
         private class MenuDetails
         {
-            public MenuDetails(DiagramMenu diagramMenu, List<DiagramMenuItem> menuItems)
+            public MenuDetails(DiagramMenu diagramMenu, List<DiagramMenuItem> menuItems, HashSet<string> itemKeys)
             {
                 this.DiagramMenu = diagramMenu;
                 this.MenuItems = menuItems;
+                this.ItemKeys = itemKeys;
             }
 
             public DiagramMenu DiagramMenu { get; private set; }
 
             public List<DiagramMenuItem> MenuItems { get; private set; }
+
+            public HashSet<string> ItemKeys { get; private set; }
         }
     }
 }
